A capabilities token loaded from a stream is only half usable. Its name, version and other properties are there, but copying the token to another stream, or reading its raw token data, fails because both go back to a file that such a token never had. A token loaded from a seekable stream should support these operations just like one loaded from a file, even after the caller has closed the source stream. Tokens loaded from files, the serialized form of the class and the position in which the caller's stream is left should stay as they are.

The class has two ways of loading a token, and only one leaves behind something to go back to. CopyTo opens m_fileName with File.Open, and OpenPackage passes m_fileName, m_fileMode and m_fileAccess to Package.Open. A token that comes from a stream has no file name, so m_fileName is null and neither call can succeed. The loaded object looks complete, yet it breaks as soon as somebody asks for its content.

This matters because the setup code in the shell calls token.CopyTo to place a token into an inner stream, and another part of the toolset reads the verified variant stream from a token it holds. Neither has any hint in the type that a token's origin decides whether the call works. I want the origin to stop mattering, so the token has to carry its own source when there is no file.

Keeping a reference to the caller's stream would be the cheapest answer, but the caller owns that stream and may close or move it straight after loading. Writing a temporary file would let the existing file code run unchanged, but then the token would have to clean that file up. A private byte array, m_packageData, avoids both problems. The cost is one copy of the package in memory per stream-loaded token, which I accept because tokens are probably small.

I take the copy after the package block in Open(Stream) has closed, and only if result is not null. That leaves the existing reading untouched: a stream that Package.Open refuses today is still refused in the same place, and a package without the data part still ends as null without being buffered. Copying up front would also work, but a stream that cannot be read would then fail in the copy instead of in Package.Open. The copy sits inside the existing try, so an IOException while copying is logged like the others and the token is returned without its bytes.

Position needs care. The package reading leaves the stream wherever it happens to stop, so I seek to zero before copying and put the old position back afterwards. If a 5,000-byte stream is left at position 4,200, copying from there would capture 800 useless bytes; from zero it captures all 5,000, and the stream ends at 4,200 again. A forward-only stream cannot be rewound, so CanSeek guards the copy. Should the package layer accept such a stream, that token keeps today's limitation, and the summary of Open says that the copy is for seekable streams.

With that 5,000-byte token, CopyTo today calls File.Open with a null path and throws ArgumentNullException. Afterwards it writes the 5,000 stored bytes to the target and returns. For a token loaded from a file, m_packageData is null, so CopyTo still reaches File.Open with the same arguments, and OpenPackage still makes the same Package.Open call. For a stream token, OpenPackage wraps the bytes in a new non-writable MemoryStream on each call and opens it read-only, so repeated reads do not share a position.

The remaining trap is serialization. The class is probably marked serializable, given that it is a plain data holder passed around the toolset, and an extra instance field would then enter the serialized form and could upset data saved earlier. I mark the field NonSerialized. A stream-loaded token that has been through serialization therefore loses its copy and behaves as it does now, which I prefer to altering a stored format.

A test should load a token from a MemoryStream, dispose that stream, and check that CopyTo yields exactly the source bytes. It should also call ReadDataSet twice and compare both results with those from the same token opened as a file. Further cases worth pinning are a source stream that starts at a non-zero position, the position being unchanged by the copy, and a file-based token still copying its file.

@@ -63,6 +63,13 @@
         /// freshly constructed, unread VariantProperties rather than null.
         /// </summary>
         private          VariantProperties m_variantProperties;
+        /// <summary>
+        /// The complete package bytes of a token loaded from a stream, which has no m_fileName to
+        /// reopen. Null for tokens backed by a file. Not serialized, so the serialized form of the
+        /// class stays the same.
+        /// </summary>
+        [NonSerialized]
+        private          byte[]          m_packageData;
 
         private const string s_source = "CapabilitiesTokenPackage";
         private const int    s_currentTokenVersion      = 1;
@@ -251,7 +258,8 @@
         #region Methods
 
         /// <summary>
-        /// Loads a token from the given stream.
+        /// Loads a token from the given stream. The token keeps its own copy of a seekable stream,
+        /// so it can be copied and read after the stream has been closed.
         /// </summary>
         /// <param name="stream">The stream to load from.</param>
         /// <returns>The loaded token.</returns>
@@ -337,6 +345,21 @@
                         result.Dispose();
                         result = null;
                     }
+                }
+
+                // Keep the package bytes, since the caller owns the stream and may close it. The
+                // package starts at offset zero, wherever reading it has left the position.
+                if (result != null && stream.CanSeek)
+                {
+                    long position = stream.Position;
+                    stream.Seek(0, SeekOrigin.Begin);
+                    using (MemoryStream buffer = new MemoryStream())
+                    {
+                        stream.CopyTo(buffer);
+                        result.m_packageData = buffer.ToArray();
+                    }
+
+                    stream.Seek(position, SeekOrigin.Begin);
                 }
             }
             catch (FileFormatException ex)
@@ -748,10 +771,19 @@
 
         /// <summary>
         /// Every caller disposes the returned package, so the file is open only for the duration of
-        /// each individual read or write.
+        /// each individual read or write. A token loaded from a stream is served from its stored
+        /// bytes instead, which is how ReadDataSet reaches the token part without a file.
         /// </summary>
         private Package OpenPackage()
         {
+            if (m_packageData != null)
+            {
+                return Package.Open(
+                    new MemoryStream(m_packageData, false),
+                    FileMode.Open,
+                    FileAccess.Read);
+            }
+
             return Package.Open(
                 m_fileName, m_fileMode, m_fileAccess);
         }
@@ -817,6 +849,13 @@
             if (stream == null)
             {
                 throw new ArgumentNullException("stream");
+            }
+
+            // A token loaded from a stream has no file, so its stored package bytes are written.
+            if (m_packageData != null)
+            {
+                stream.Write(m_packageData, 0, m_packageData.Length);
+                return;
             }
 
             // Copies the whole package file, including core properties and both parts, not just
